The translation lookup that also tries the cut forms of a key is harder to follow than it should be: the order of attempts and the checks against repeated or empty keys are spread over nested conditions and reassignments of one variable. Make the sequence of tried keys readable in one place, with no key tried twice and no empty key tried. Callers must keep getting the same translations.

The lookup tries up to three spellings of a key: as given, without white space, and without punctuation and with umlauts spelt out. The present code writes this as a first lookup followed by a nested block in which each further attempt has its own local, its own comparison with the previous spelling and its own call to GetString. The three attempts do the same thing, but the guards differ: the second compares key with resTextIn, while the third checks result, compares key2 with key and tests the length. A reader has to work through all of them to see that the rule is simply "first hit wins, no spelling twice".

I want to separate the two concerns. A small private iterator yields the spellings in order, and the two cut ones only when cutSpacesAndMoreIn is set. The lookup then drops empty and repeated keys and returns the first translation that is not null. A plain chain of null-coalescing calls would be shorter, but it would look up the same name again whenever cutting changes nothing, and a miss is the case where that repetition happens. An array of all three spellings would also read well, but it would build the cut forms even when the key as given is found at once. The iterator and the LINQ operators used here are lazy, so a later spelling is only produced once the earlier ones have missed.

Take "Mio. Euro", which a caller passes. The present lines try "Mio. Euro", then "Mio.Euro", then "MioEuro", stopping at the first hit; the new lines try the same three in the same order. For "Würfel" there is no white space, so key equals resTextIn and the second attempt is skipped; then "Wuerfel" is tried. With the new lines Distinct removes the repeated "Würfel" and the same two lookups remain. "Datum" is looked up once either way.

One edge differs slightly. For a text of blanks only, key becomes an empty string, differs from resTextIn and is looked up today, because only key2 has a length check. The new filter applies to every spelling, so that pointless lookup goes away. The result would change only if a resource had an empty name, which I consider unrealistic. The early return of null for a null or empty resTextIn stays in front, so the iterator never receives null. A complete miss still gives null, since FirstOrDefault returns that for strings, and Distinct compares ordinally just as the present inequality checks do.

The signature stays as it is, so no caller has to change; the file only needs the namespaces for the iterator type and LINQ. A test should pin down that a key as given wins over its cut forms, that the form without spaces wins over the one without punctuation, that the cut forms are ignored when the flag is false, and that an unknown text and a text of blanks both give null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Text;
 
@@ -42,22 +44,25 @@
                 return null;
             }
 
-            var result = GetString(rm, resTextIn);
-            if (result == null && cutSpacesAndMoreIn)
+            return GetKeys(resTextIn, cutSpacesAndMoreIn)
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .Select(key => GetString(rm, key))
+                .FirstOrDefault(result => result != null);
+        }
+
+        /// <summary>
+        /// The keys to try for resTextIn, in this order: as given and, with cutSpacesAndMoreIn,
+        /// without spaces, then without punctuation and with umlauts spelt out.
+        /// </summary>
+        private static IEnumerable<string> GetKeys(string resTextIn, bool cutSpacesAndMoreIn)
+        {
+            yield return resTextIn;
+            if (cutSpacesAndMoreIn)
             {
-                var key = CutSpaces(resTextIn);
-                if (key != resTextIn)
-                {
-                    result = GetString(rm, key);
-                }
-
-                var key2 = CutSpacesAndMore(resTextIn);
-                if (result == null && key2 != key && key2.Length > 0)
-                {
-                    result = GetString(rm, key2);
-                }
+                yield return CutSpaces(resTextIn);
+                yield return CutSpacesAndMore(resTextIn);
             }
-            return result;
         }
 
         /// <summary>
